On another player's keep, the peace shield goes dark while one of that player's hostile marches is on the map, but nothing brings it back when the march ends. March updates are only acted on when they add a march. The shield should come back as soon as no inhibiting march is left, so players do not misjudge a protected keep as open to attack.

For a keep that belongs to someone else, UpdateStatus walks the cached marches and, as soon as IsCurrentlyUndergoingHostileMarch accepts one, sets IsActive to false and returns. That is right while the march lasts. The trouble is on the way out: MarchCache_Updated only loops over e.Added and re-evaluates when a newly added march belongs to the owner. A march that ends is not in e.Added, so this handler does nothing for it, and the view keeps showing the inhibited state until something else happens to refresh it.

The view needs to remember why the shield is off. IsActive alone cannot tell me, because false also covers a missing owner and other reasons unrelated to marches. I add a private bool, isInhibitedByMarch, which UpdateStatus clears on entry and sets only in the branch where a march forces the shield off. MarchCache_Updated then checks it ahead of the loop and, when it is set, calls HandleMapObjectChanged and returns. Clearing on entry matters: a view that moves on to a keep with no inhibiting march must not carry the old value along and refresh on every update for no reason.

I considered looking up the removed marches in the event arguments, but the only member the handler relies on is Added, and I would be guessing at the rest. Re-evaluating on every march update regardless of state would also work, yet it would rescan the cache for every attached keep of another player each time any march appears. With the flag, the extra scan is limited to keeps that are currently inhibited, and it stops once the last such march is gone. When the flag is clear, the loop over added marches behaves as it does today.

Take a keep whose owner has one inhibiting march and whose metadata reports a shield. IsActive is false. The march ends and an update arrives with an empty Added. At present the loop body runs zero times and IsActive stays false. With the flag set, the handler re-evaluates, the scan finds no inhibiting march, and IsActive follows the metadata to true. If the owner has two such marches and only one ends, the scan still meets the other, so IsActive stays false and the flag is set again, ready for the next update.

This relies on the march cache raising Updated for removals too, and on its contents already being current at that moment. Both are probably so, but they should be checked. If the event came before the removal, the flag would simply stay set and the next update would restore the shield. A test should pin down the single-march case, the two-march case, and an update that adds only another player's march while nothing inhibits the shield, which must not trigger a refresh.

@@ -27,6 +27,12 @@
 		Guid? owner;
 		bool isActive;
 
+		/// <summary>
+		/// True while a cached march of the owner forces the shield off. It tells that case apart
+		/// from the other reasons for an inactive shield, so the end of the march can be noticed.
+		/// </summary>
+		bool isInhibitedByMarch;
+
 		public PeaceShieldVfxView()
 		{
 			
@@ -71,6 +77,9 @@
 
 		void UpdateStatus()
 		{
+			// Set again below only if an inhibiting march is still cached.
+			isInhibitedByMarch = false;
+
 			if (!owner.HasValue)
 			{
 				IsActive = false;
@@ -91,6 +100,7 @@
 				{
 					if (IsCurrentlyUndergoingHostileMarch(marchObj))
 					{
+						isInhibitedByMarch = true;
 						IsActive = false;
 						return;
 					}
@@ -142,8 +152,17 @@
 				return;
 			}
 
-			// Only newly added marches are checked, and a single match from this owner is enough
-			// to re-evaluate.
+			// A march that ends does not show up among the added ones. While a march holds the
+			// shield off, every update re-evaluates, so the shield returns once the last
+			// inhibiting march has left the cache.
+			if (isInhibitedByMarch)
+			{
+				HandleMapObjectChanged();
+				return;
+			}
+
+			// Otherwise only newly added marches can change the outcome, and a single match from
+			// this owner is enough to re-evaluate.
 			foreach (IMapObject mapObject in e.Added)
 			{
 				MarchMapObject mapMarchObj = mapObject as MarchMapObject;
